An activity stores its start, end and all-day flag as three unrelated values, so every consumer has to work out for itself how long the activity lasts. Each must also guess what the end of an all-day activity means and spot an end earlier than the start. The activity itself should report its effective start, end, duration and days covered, and whether its dates make sense. It should tell whether it overlaps another activity, a time range or a day, and be movable without changing its length. Bound listeners must hear when these answers may have changed. Accepted values and serialized data stay as they are.

The entity keeps StartDate, EndDate and AllDayEvent as three independent values. Each setter compares, raises changing, stores and raises changed, and nothing relates one value to another. The comment in the EndDate setter says so plainly: no ordering is enforced, so an end before the start is accepted. That is reasonable for a record that gets filled one property at a time, but the object then has no answer to the first question anyone asks of a calendar activity, namely which stretch of time it takes up.

The all-day flag makes this worse than a missing subtraction. Take an activity on 10 March with AllDayEvent true, StartDate 10 March 00:00 and EndDate 10 March 23:59. Subtracting the dates gives 23 hours 59 minutes. Write the same day with EndDate 11 March 00:00 and the subtraction gives one day; write it with EndDate equal to StartDate and it gives zero. All three are accepted by the present setters and all three plausibly mean the same day, so two consumers can easily disagree.

I want the interpretation in one place, and the entity is the right place because it owns the three inputs. AttivitaCalendarioEntity exposes an AttivitaBindableEntity as its AttivitaCardEntity, and AttivitaCalendarioEngine creates one with the parameterless constructor, so anything put on the entity is available through both without changing how they use it.

The tempting alternative is to normalise in the setters: push EndDate forward when StartDate passes it, or round the dates when AllDayEvent flips. I reject that. Values arrive one at a time, and during deserialization the order is not the caller's choice, so a setter that repairs its neighbour could corrupt a perfectly good pair halfway through loading. It would also change what existing callers read back. Rejecting an inverted pair with an exception fails for the same reason. The stored values therefore stay untouched and the interpretation is derived on reading.

The derived properties are InizioEffettivo, FineEffettiva, Durata, GiorniOccupati and PeriodoValido. They have no setter and no DataMember attribute, and since the contract is opt-in, they never enter the serialized form. One thing still has to be checked: if some code elsewhere walks all public properties by reflection and writes to them, it must skip those that cannot be written.

For an all-day activity the effective start is midnight of the start day, and the effective end is an exclusive midnight. If EndDate is itself a midnight on a later day than the start, it is taken as that exclusive end; otherwise the end day counts in full and the effective end is the following midnight. The three spellings of 10 March above all yield 11 March 00:00, a Durata of one day and a GiorniOccupati of 1. An EndDate of 12 March 00:00 yields two days.

PeriodoValido follows the same reading. For a timed activity it asks that EndDate is not before StartDate. For an all-day one it compares only the days, because a start at 09:00 and an end at 00:00 on the same day is still a sensible whole day. When the period is inverted, FineEffettiva falls back to the effective start, so Durata is zero rather than negative, and GiorniOccupati is 0. With StartDate on 10 March 10:00 and EndDate on 9 March 10:00, both values are still stored just as today, but the entity now says the pair does not make sense.

A moment without length needs care. A new instance has both dates at DateTime.MinValue, which is a valid period of zero length, so Durata is zero and GiorniOccupati is 1. I count a moment as belonging to the day it falls in, which keeps the count in line with OccupaGiorno: something at exactly midnight on 11 March occupies the 11th and not the 10th.

Overlap uses half-open intervals, so an activity from 10:00 to 11:00 does not collide with one from 11:00 to 12:00. The usual pair of strict comparisons misses a zero-length activity that starts exactly when another does, so equal starts are accepted first. SiSovrappone returns false when either period is inverted, since there is no time to compare, while OccupaPeriodo throws for a reversed range passed by the caller, because that is a mistake in the call and not a state of the record. An activity compared with itself overlaps, and excluding it is left to the caller, who knows which records are copies of each other.

Sposta moves both dates by the same amount. For an all-day activity the amount is a whole number of days: dropping a one-day activity on 12 March at 15:00 must not store 12 March 15:00 to 13 March 15:00, which would then read as two days. The order of the two assignments also matters. Moving later writes EndDate first and moving earlier writes StartDate first, so a listener that reacts between them never sees a valid period turned inside out. Both new values are computed before anything is stored, so a move past the range of DateTime throws and leaves the activity as it was.

Bindings need to know about the derived values, and a property without a setter cannot announce itself. The setters of StartDate, EndDate and AllDayEvent therefore raise changing for all five names before the store and changed for all five after it, each time following the property's own notification. Listeners receive more notifications than before, some for values that end up equal; moving only the end, for instance, also names InizioEffettivo. Comparing old and new derived values would avoid that, but changing has to go out before the store, so it would mean working out the result in advance for little gain. A handler that reacts to any property name should probably be looked at once.

Two limits belong in the comments. RecurrenceInfo is opaque text here, so the overlap checks consider only the dates held in StartDate and EndDate and not later repetitions. StartHour and EndHour are independent of the dates today, and Sposta leaves them alone, because nothing in these lines fixes how they relate to the time part of the dates. The StartHour comment also contrasts it with the members above, which must now say the serialized members, since some members above are no longer data members at all.

The upper limit of DateTime is a small trap: the midnight after the last representable day does not exist, so adding a day there would throw from a getter. A small private helper returns DateTime.MaxValue for that day, and both the effective end and the day check go through it. Comparisons ignore Kind, as the StartDate setter already does, so mixing Utc and Local dates is still the caller's responsibility.

Tests should pin the three spellings of a single all-day date, the two-day case, an inverted pair for both timed and all-day activities, and adjacent, nested and zero-length overlaps. They should move an activity in both directions while checking PeriodoValido on every changed notification, and check that an all-day move ignores the time passed in. One more should serialize an entity and confirm that none of the derived names appears in the output, and another should check that assigning the current StartDate again still raises nothing.

@@ -1,6 +1,9 @@
 /*
- * Holds one CRM activity record as a serializable object that reports its own changes, with no
- * logic beyond its property setters. Each property backed by a private field follows one pattern:
+ * Holds one CRM activity record as a serializable object that reports its own changes. The only
+ * logic beyond its property setters is in the period members, which work out from StartDate,
+ * EndDate and AllDayEvent the time the activity takes up. Those members are never serialized, and
+ * the setters of the three source properties also raise the notifications of the derived ones.
+ * Each property backed by a private field follows one pattern:
  * the setter compares the incoming value with the field, and only when they differ does it raise
  * the changing notification, store the value and then raise the changed notification, using the
  * helpers inherited from AbstractBindableEntity. Members marked DataMember are serialized by the
@@ -141,7 +144,8 @@
 
         /// <summary>
         /// The bool flags AllDayEvent, Meeting, Private and AttivitaCalendario all start false and
-        /// notify only on an actual flip.
+        /// notify only on an actual flip. AllDayEvent also decides how the period members read
+        /// StartDate and EndDate, so its setter notifies for them too.
         /// </summary>
         [DataMember, Column(Name = "AllDayEvent")]
         public bool AllDayEvent
@@ -152,8 +156,10 @@
                 if (mAllDayEvent != value)
                 {
                     RaiseNotifyPropertyChanging("AllDayEvent");
+                    RaisePeriodoChanging();
                     mAllDayEvent = value;
                     RaiseNotifyPropertyChanged("AllDayEvent");
+                    RaisePeriodoChanged();
                 }
             }
         }
@@ -223,8 +229,10 @@
                 if (mStartDate != value)
                 {
                     RaiseNotifyPropertyChanging("StartDate");
+                    RaisePeriodoChanging();
                     mStartDate = value;
                     RaiseNotifyPropertyChanged("StartDate");
+                    RaisePeriodoChanged();
                 }
             }
         }
@@ -234,6 +242,21 @@
         /// </summary>
         private DateTime mStartDate;
 
+        /// <summary>
+        /// The moment from which the activity takes up time: StartDate itself, or midnight of that
+        /// day when AllDayEvent is set.
+        /// </summary>
+        public DateTime InizioEffettivo
+        {
+            get
+            {
+                if (mAllDayEvent)
+                    return mStartDate.Date;
+
+                return mStartDate;
+            }
+        }
+
         [DataMember, Column(Name = "EndDate")]
         public DateTime EndDate
         {
@@ -241,16 +264,119 @@
             set
             {
                 // EndDate is stored independently of StartDate; no setter enforces any ordering
-                // between the two, so an end before the start is accepted.
+                // between the two, so an end before the start is accepted and only reported by
+                // PeriodoValido.
                 if (mEndDate != value)
                 {
                     RaiseNotifyPropertyChanging("EndDate");
+                    RaisePeriodoChanging();
                     mEndDate = value;
                     RaiseNotifyPropertyChanged("EndDate");
+                    RaisePeriodoChanged();
                 }
             }
         }
         private DateTime mEndDate;
+
+        /// <summary>
+        /// False when the activity ends before it starts. All-day activities are compared by day
+        /// only, because their time of day has no meaning.
+        /// </summary>
+        public bool PeriodoValido
+        {
+            get
+            {
+                if (mAllDayEvent)
+                    return mEndDate.Date >= mStartDate.Date;
+
+                return mEndDate >= mStartDate;
+            }
+        }
+
+        /// <summary>
+        /// The first moment no longer taken up by the activity. When the period is not valid it
+        /// equals InizioEffettivo, so the activity has no length instead of a negative one.
+        /// </summary>
+        public DateTime FineEffettiva
+        {
+            get
+            {
+                if (!PeriodoValido)
+                    return InizioEffettivo;
+
+                if (!mAllDayEvent)
+                    return mEndDate;
+
+                // Midnight of a later day already is the exclusive end of an all-day activity; any
+                // other value names the last day, which counts in full.
+                if (mEndDate == mEndDate.Date && mEndDate.Date > mStartDate.Date)
+                    return mEndDate;
+
+                return FineGiorno(mEndDate);
+            }
+        }
+
+        /// <summary>
+        /// The length of the effective period, never negative.
+        /// </summary>
+        public TimeSpan Durata
+        {
+            get { return FineEffettiva - InizioEffettivo; }
+        }
+
+        /// <summary>
+        /// The number of calendar days the activity touches: 1 for an activity without length, 0
+        /// when the period is not valid.
+        /// </summary>
+        public int GiorniOccupati
+        {
+            get
+            {
+                if (!PeriodoValido)
+                    return 0;
+
+                DateTime inizio = InizioEffettivo;
+                DateTime fine = FineEffettiva;
+                if (fine == inizio)
+                    return 1;
+
+                // The end is exclusive, so an activity ending at midnight does not touch that day.
+                return (fine.AddTicks(-1).Date - inizio.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Midnight after the given day, or DateTime.MaxValue for the last day, which has none.
+        /// </summary>
+        private static DateTime FineGiorno(DateTime giorno)
+        {
+            if (giorno.Date == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+
+            return giorno.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// The derived period properties have no setter, so the setters of StartDate, EndDate and
+        /// AllDayEvent announce them: this before the store, RaisePeriodoChanged after it.
+        /// </summary>
+        private void RaisePeriodoChanging()
+        {
+            RaiseNotifyPropertyChanging("InizioEffettivo");
+            RaiseNotifyPropertyChanging("FineEffettiva");
+            RaiseNotifyPropertyChanging("Durata");
+            RaiseNotifyPropertyChanging("GiorniOccupati");
+            RaiseNotifyPropertyChanging("PeriodoValido");
+        }
+
+        private void RaisePeriodoChanged()
+        {
+            RaiseNotifyPropertyChanged("InizioEffettivo");
+            RaiseNotifyPropertyChanged("FineEffettiva");
+            RaiseNotifyPropertyChanged("Durata");
+            RaiseNotifyPropertyChanged("GiorniOccupati");
+            RaiseNotifyPropertyChanged("PeriodoValido");
+        }
 
         [DataMember, Column(Name = "AttivitaCalendario")]
         public bool AttivitaCalendario
@@ -318,7 +444,8 @@
 
         /// <summary>
         /// ReminderInfo and RecurrenceInfo are opaque strings to this class: it stores and compares
-        /// them as text and never parses them.
+        /// them as text and never parses them. The overlap checks therefore look only at StartDate
+        /// and EndDate and know nothing of later repetitions.
         /// </summary>
         [DataMember, Column(Name = "ReminderInfo")]
         public string ReminderInfo
@@ -596,8 +723,8 @@
         private string mCodiceUnivoco;
 
         /// <summary>
-        /// StartHour is a DataMember with no Column name, unlike the members above, and it is not
-        /// kept in sync with StartDate by this class.
+        /// StartHour is a DataMember with no Column name, unlike the serialized members above, and
+        /// it is not kept in sync with StartDate by this class; Sposta does not change it either.
         /// </summary>
         [DataMember]
         public int StartHour
@@ -617,7 +744,8 @@
 
 
         /// <summary>
-        /// EndHour is likewise independent of EndDate and has no Column name.
+        /// EndHour is likewise independent of EndDate, left alone by Sposta, and has no Column
+        /// name.
         /// </summary>
         [DataMember]
         public int EndHour
@@ -711,6 +839,77 @@
         private StatoChiusuraAttivitaOpportunita mStatoChiusura;
 
         /// <summary>
+        /// Tells whether the activity takes up time between inizio and fine, with fine excluded, so
+        /// periods that only touch do not overlap. An activity whose own period is not valid takes
+        /// up no time. As in the setters, the Kind of the dates is ignored.
+        /// </summary>
+        public bool OccupaPeriodo(DateTime inizio, DateTime fine)
+        {
+            if (fine < inizio)
+                throw new ArgumentException("The end of the period precedes its start.", "fine");
+
+            if (!PeriodoValido)
+                return false;
+
+            // Equal starts are checked apart because the comparison below would miss a period
+            // without length that begins exactly where the other one does.
+            if (InizioEffettivo == inizio)
+                return true;
+
+            return InizioEffettivo < fine && inizio < FineEffettiva;
+        }
+
+        /// <summary>
+        /// Tells whether the activity touches the calendar day of the given date.
+        /// </summary>
+        public bool OccupaGiorno(DateTime giorno)
+        {
+            return OccupaPeriodo(giorno.Date, FineGiorno(giorno));
+        }
+
+        /// <summary>
+        /// Tells whether the two activities take up some of the same time. An activity overlaps
+        /// itself, so a caller looking for conflicts has to leave it out.
+        /// </summary>
+        public bool SiSovrappone(AttivitaBindableEntity altra)
+        {
+            if (altra == null)
+                throw new ArgumentNullException("altra");
+
+            return altra.PeriodoValido
+                && OccupaPeriodo(altra.InizioEffettivo, altra.FineEffettiva);
+        }
+
+        /// <summary>
+        /// Moves StartDate to nuovoInizio and EndDate by the same amount. An all-day activity moves
+        /// by whole days and ignores the time in nuovoInizio, which would otherwise lengthen it.
+        /// </summary>
+        public void Sposta(DateTime nuovoInizio)
+        {
+            TimeSpan scarto = mAllDayEvent
+                ? nuovoInizio.Date - mStartDate.Date
+                : nuovoInizio - mStartDate;
+
+            // Both values are worked out before the first store, so a move beyond the range of
+            // DateTime throws and leaves the activity unchanged.
+            DateTime inizio = mStartDate.Add(scarto);
+            DateTime fine = mEndDate.Add(scarto);
+
+            // The date that moves away from the other goes first, so that listeners never see a
+            // valid period inverted between the two stores.
+            if (scarto > TimeSpan.Zero)
+            {
+                EndDate = fine;
+                StartDate = inizio;
+            }
+            else
+            {
+                StartDate = inizio;
+                EndDate = fine;
+            }
+        }
+
+        /// <summary>
         /// From here on the members are auto-properties: they are serialized but have no Column
         /// name, raise no change notifications and keep their type defaults, false or 0, until set.
         /// </summary>
